The data category picker shows only a bare name for each option, such as "Barcode", "Place" or "Organization (Analysis Services)". Nothing tells the person editing a column what picking it does in Power BI, even though that is exactly what the choice is for: image rendering, clickable links, map placement or mobile barcode scanning. Each option should carry a short explanation the editor can show next to the picker. The current value should get the same explanation, including the blank default and unrecognized custom strings. Existing values, labels and option order must stay as they are.

Today `DataCategoryOptions` exposes two things. `For(current)` returns the picker's list: fourteen Power BI entries starting with the empty "Uncategorized" value, then the two Analysis Services entries. When the current value isn't recognized, it also gets a trailing "(custom)" row. `Selected(current)` maps a stored string to the option value the picker should highlight. Each `DataCategoryOption` is only a `Value` and a `Label`, and the label is nearly always the value with spaces added. So the list itself carries no information about consequences. The type's doc comment explains that `ImageUrl` renders as an image, `WebUrl` as a link, and geo categories enable maps, but that knowledge lives only in a code comment and never reaches the person choosing.

The most natural home for that knowledge is the option record itself. I'll give `DataCategoryOption` a third positional member, `Description`, with a default of an empty string. A defaulted parameter keeps every existing two-argument construction compiling, and `Value` and `Label` stay in the same positions. The column editor currently keeps its own `(Value, Text)` tuple table and never constructs this record, so it is unaffected. A separate dictionary keyed by value would also work. I prefer the record because the description then travels with the option through `For`, so a picker binding to the list gets it for free. It also can't drift out of sync with the value list the way a parallel table would.

Every entry in the `PowerBi` and `AnalysisServices` arrays gets a one-line description. The descriptions say what Power BI does with the category. Geographic entries say they place values on map visuals. `Latitude` and `Longitude` say each is paired with the other. `ImageUrl` and `WebUrl` describe image and link rendering, and `Barcode` mentions scan-to-filter in the mobile apps. The two Analysis Services categories say plainly that Power BI visuals don't use them. That is the honest reason they carry the "(Analysis Services)" suffix in their labels. Values, labels and array order stay character-for-character the same, so `Selected` and the picker order don't move.

The custom row appended by `For` also needs a description. Otherwise it would be the only option with an empty one. I'll put the text in a private constant, `CustomDescription`, next to the arrays, because a second place needs the same wording.

That second place is a new `Describe(current)` method, mirroring `Selected`. An editor that only has the stored string needs a way to show the explanation for what is currently set, without searching the list itself. `Describe` follows the same three branches as `Selected`. A blank or whitespace value gets the Uncategorized description, read from `PowerBi[0]` since the type's own comment pins the empty value first. A recognized value, matched through `Find` so trimming and case-insensitivity apply, gets that option's description. Anything else gets `CustomDescription`, which matches the custom row `For` would append for the same input.

Two examples. With current `"weburl"`, the present code has `For` return sixteen options with no custom row, because `Find` trims and ignores case and matches `WebUrl`; `Selected` returns `"WebUrl"`. After the change, the list and selection are identical, and `Describe("weburl")` returns the WebUrl text about clickable links. With current `"Zip"`, `For` today returns seventeen options, the last being Value `"Zip"`, Label `"Zip (custom)"`. After the change, that row also carries `CustomDescription`, and `Describe("Zip")` returns the same text.

For edge cases, whitespace-only input like `"  "` goes through `string.IsNullOrWhiteSpace` in `Describe` just as in `Selected` and `For`, so it gets the Uncategorized description and never reaches `Find`. A value with padding such as `"city "` is matched by `Find`'s trim, so it describes as City rather than custom. This is consistent with `For` not adding a custom row for it. Null input is covered by the same whitespace check. The record's `Description` defaulting to empty means any option built elsewhere with two arguments simply has no text, and a picker can treat that as "no hint".

The record's summary comment currently describes only values and labels. I'll extend it to say each option carries a short description for display beside the picker. The comment pinning the empty value first in the `PowerBi` array stays true, and so does the `For` comment about appending custom values.

Tests should pin several things. Every built-in option from `For(null)` should have a non-empty description. The option count, values and labels should be unchanged. `Describe` should agree with the description of the option `Selected` chooses for blank, mixed-case, padded and unknown inputs. And the custom row's description should equal what `Describe` returns for the same unrecognized string.

@@ -5,9 +5,10 @@
 /// how to display a field (an <c>ImageUrl</c> column renders as an image, a <c>WebUrl</c> one
 /// as a link, geo categories enable map visuals). Names match TOM's data category strings,
 /// so a value picked here writes straight back with no translation table; "Uncategorized"
-/// (empty) is the default.
+/// (empty) is the default. Each option also carries a short description of what Power BI
+/// does with the category, for display beside the picker.
 /// </summary>
-public sealed record DataCategoryOption(string Value, string Label);
+public sealed record DataCategoryOption(string Value, string Label, string Description = "");
 
 public static class DataCategoryOptions
 {
@@ -16,27 +17,35 @@
     /// </summary>
     private static readonly DataCategoryOption[] PowerBi =
     [
-        new(string.Empty, "Uncategorized"),
-        new("Address", "Address"),
-        new("Barcode", "Barcode"),
-        new("City", "City"),
-        new("Continent", "Continent"),
-        new("Country", "Country"),
-        new("County", "County"),
-        new("ImageUrl", "Image URL"),
-        new("Latitude", "Latitude"),
-        new("Longitude", "Longitude"),
-        new("Place", "Place"),
-        new("PostalCode", "Postal Code"),
-        new("StateOrProvince", "State or Province"),
-        new("WebUrl", "Web URL"),
+        new(string.Empty, "Uncategorized", "No category; Power BI displays the value as-is."),
+        new("Address", "Address", "A street address; map visuals can geocode it."),
+        new("Barcode", "Barcode", "A product barcode; the mobile apps can filter by scanning one."),
+        new("City", "City", "A city name; used to place values on map visuals."),
+        new("Continent", "Continent", "A continent name; used to place values on map visuals."),
+        new("Country", "Country", "A country or region name; used to place values on map visuals."),
+        new("County", "County", "A county name; used to place values on map visuals."),
+        new("ImageUrl", "Image URL", "A URL to an image; table and card visuals render the image."),
+        new("Latitude", "Latitude", "A latitude coordinate; pair with a Longitude column for maps."),
+        new("Longitude", "Longitude", "A longitude coordinate; pair with a Latitude column for maps."),
+        new("Place", "Place", "A place name; used to place values on map visuals."),
+        new("PostalCode", "Postal Code", "A postal code; used to place values on map visuals."),
+        new("StateOrProvince", "State or Province", "A state or province; used to place values on maps."),
+        new("WebUrl", "Web URL", "A web address; visuals render it as a clickable link."),
     ];
 
     private static readonly DataCategoryOption[] AnalysisServices =
     [
-        new("Image", "Image (Analysis Services)"),
-        new("Organization", "Organization (Analysis Services)"),
+        new("Image", "Image (Analysis Services)",
+            "An Analysis Services category for image data; Power BI visuals do not use it."),
+        new("Organization", "Organization (Analysis Services)",
+            "An Analysis Services category for organizational data; Power BI visuals do not use it."),
     ];
+
+    /// <summary>
+    /// Shared by the custom option <see cref="For"/> appends and by <see cref="Describe"/>.
+    /// </summary>
+    private const string CustomDescription =
+        "Not a category Power BI or Analysis Services recognizes; kept as entered.";
 
     /// <summary>
     /// The picker's option list for <paramref name="current"/>. A value that isn't in this
@@ -52,7 +61,7 @@
         // Find trims and ignores case, so "city " matches City and adds no custom row. The custom
         // row keeps the text as given.
         if (!string.IsNullOrWhiteSpace(current) && Find(current) == null)
-            options.Add(new DataCategoryOption(current!, $"{current} (custom)"));
+            options.Add(new DataCategoryOption(current!, $"{current} (custom)", CustomDescription));
         return options;
     }
 
@@ -65,6 +74,16 @@
         string.IsNullOrWhiteSpace(current) ? string.Empty : (Find(current)?.Value ?? current);
 
     /// <summary>
+    /// The description for <paramref name="current"/> — the Uncategorized text for a blank
+    /// value, and the custom-category note when it is unrecognized (matching the custom option
+    /// <see cref="For"/> appends).
+    /// </summary>
+    public static string Describe(string? current) =>
+        string.IsNullOrWhiteSpace(current)
+            ? PowerBi[0].Description
+            : (Find(current)?.Description ?? CustomDescription);
+
+    /// <summary>
     /// Skipping the zero-length value means a blank never matches here. Selected returns the
     /// canonical casing, so "weburl" maps to "WebUrl".
     /// </summary>
